The hashed, encrypted text format can only be produced and read through file paths. A program that holds its text in memory, or keeps the ciphertext somewhere other than a file, has to go through files on disk just to use the integrity check, because the string methods do not add one. Callers should be able to encrypt from any text source to any stream, and decrypt from any stream to any text destination, in exactly the format the file methods use, keeping ownership of what they pass in. EncryptFile and DecryptFile must keep working as they do now.

The class offers two levels of service. Encrypt and Decrypt turn single strings into Base64 ciphertext and back, while EncryptFile and DecryptFile also append a SHA-256 hash before encrypting and check it after decrypting. The second format is the more useful one for stored data, because damage is detected rather than silently returned. But it is tied to paths: DecryptFile opens a FileStream on one path and a StreamWriter on another, and EncryptFile loads from a path and writes to a path.

The cause is that the format and the file handling are interleaved in the same method bodies. In DecryptFile the CryptoStream, the UTF-16 StreamReader, the call to VerifyHash and the final write all sit between opening the files and closing them. Nothing in that sequence needs a file. A CryptoStream accepts any Stream, and the verified text could go to any TextWriter. The only parts that really concern files are the opening and closing.

So I want two new public methods, EncryptStream and DecryptStream. EncryptStream takes a TextReader and a Stream, and DecryptStream takes a Stream and a TextWriter. I prefer a reader and a writer on the plain side to raw streams there, because the content is text: with raw streams I would have to pick an encoding for the caller or add a parameter for it. A StringReader or StringWriter covers the in-memory case, and a StreamReader with whatever encoding the caller needs covers the rest.

An alternative is a pair of string methods that add the hash and return Base64. That would suit memory, but it would introduce a second outer form and would not help someone who holds the bytes of an encrypted file in a stream. Writing the raw encrypted bytes to a stream keeps one format: what EncryptStream writes is what DecryptFile reads, and the reverse holds too.

The simplest arrangement would have the file methods open their files and call the new public methods. I decide against that because of ordering. Today DecryptFile sets the key and IV first and only then opens the StreamWriter on the output path, which truncates whatever is there. If the transform were created inside DecryptStream, an IV that fails to decode would throw after the output had already been emptied. So the file methods keep creating the transform first, and the shared part sits one level lower, in private helpers that receive a ready ICryptoTransform.

EncryptFile has a similar point. It calls LoadSourceText before it creates the output FileStream, so the source is fully read by the time the target is opened. LoadSourceText probably closes its reader before returning, in which case a caller can pass the same path twice and encrypt a file in place. Holding both open would break that, so I leave the path-based LoadSourceText in front of the FileStream and only hand the step of reading, hashing and encoding to an overload that takes a TextReader. EncryptStream also gets its whole buffer before writing a byte, so a reader that fails halfway leaves the target stream untouched.

With two more methods there would be six copies of the block that locks the provider, sets Key and IV and creates a transform, plus four copies of the cleanup. That locking matters because the provider is static and another call can reset it. I move the setup into CreateTransform and the cleanup into ReleaseTransform. The transform is still created inside the lock, and the provider is still cleared under the lock afterwards, so the file methods and the stream methods follow the same rules by construction.

Ownership needs the most care. Closing a CryptoStream closes the stream beneath it, and closing a StreamReader does the same one layer further down. For a caller's MemoryStream that would be an unpleasant surprise, since the natural next step is to rewind it or append to it. Newer framework versions have a constructor argument that leaves the inner stream open, but I do not want to raise the required framework version for this. On the write side FlushFinalBlock already puts out the last padded block, which is the only part of closing that the output depends on. On the read side ReadToEnd has consumed everything. So the helpers simply leave their wrappers unclosed and say so in comments.

For the file methods this means the CryptoStream and the StreamReader are no longer closed explicitly, but the FileStream beneath them still is, and the transform is still disposed. The BinaryReader in DecryptFile is created and closed without ever being read from, so it goes as well: keeping it would only suggest that it takes part in the decryption.

Take the text "abc" as an example. Today EncryptFile needs a file containing it; the 44-character Base64 hash is appended, giving 47 characters, which are 94 bytes in UTF-16 and 96 bytes once padded to the 8-byte block. To get those 96 bytes in memory, a program must write "abc" to one file, encrypt into a second and read the second back. With EncryptStream, a StringReader over "abc" and a MemoryStream give the same 96 bytes with no file involved. DecryptStream on that MemoryStream, rewound to the start, gives 47 characters after decryption, verifies the last 44 and writes "abc" to the TextWriter.

For empty text the buffer is only the hash: 44 characters, 88 bytes, and again 96 bytes after padding, because a full block of padding is added when the length is already a multiple of eight. Decryption then verifies a zero-length text and writes an empty string. It is a good boundary case, since everything that comes out of the cipher is hash.

On a mismatch both decrypt methods throw the same exception with the same message as now, "Hash check failed. The file is corrupted." The wording mentions a file even when the source is a stream, but I keep it because a caller may be comparing it. DecryptFile still leaves behind the empty output file that its StreamWriter created. DecryptStream writes nothing at all to the writer, since verification finishes before the first write. Damage that breaks the padding will probably surface earlier, as a CryptographicException from the read, and again nothing is written.

DecryptStream reads from the current position to the end, because the hash is found by its place at the end of the text. A stream holding further data after the ciphertext will therefore fail, and a caller who forgets to rewind a MemoryStream will not get the text back. I state this in the parameter documentation rather than seeking on the caller's behalf, which would not work on a network stream and would be wrong when a header precedes the ciphertext.

Tests should pin the shared format from both sides: bytes from EncryptStream written to a file and read by DecryptFile, and a file from EncryptFile opened and read by DecryptStream, each with "abc", with empty text and with some non-ASCII text. They should also check that the caller's stream and writer are still usable after each call, that a wrong hash leaves the writer empty, and that DecryptFile with an undecodable publicKey leaves an existing output file as it was. Encrypting a file onto its own path deserves a case too, since the order of reading and opening is all that protects it.

@@ -3,8 +3,9 @@
  * passes as Base64. Encrypt and Decrypt turn single strings into Base64 ciphertext and back.
  * EncryptFile and DecryptFile work on files and add an integrity check: EncryptFile appends a
  * Base64 SHA-256 hash of the text before encrypting, and DecryptFile strips that hash and checks
- * it through VerifyHash. All four methods share one static provider, so each sets Key and IV under
- * a lock just before it creates its transform.
+ * it through VerifyHash. EncryptStream and DecryptStream handle the same format through readers,
+ * writers and streams that the caller owns and closes. All six methods share one static provider,
+ * so each sets Key and IV under a lock just before it creates its transform.
  */
 using System;
 using System.IO;
@@ -84,47 +85,21 @@
 		public void DecryptFile(string cypherTextPath, string plainTextPath, string publicKey)
 		{
 			FileStream cypherTextStream = null;
-			BinaryReader binaryReader = null;
-			CryptoStream cryptoStream = null;
 			ICryptoTransform decrypt = null;
-			StreamReader srStream = null;
 			StreamWriter swStream = null;
 
 			try
 			{
-				//Providerに秘密鍵と公開鍵を設定。
-				lock (provider)
-				{
-					provider.Key = Convert.FromBase64String(privateKey);
-					provider.IV = Convert.FromBase64String(publicKey);
-					// The transform is created inside the lock so it takes this call's Key and IV,
-					// even if another thread resets the provider later.
-					decrypt = provider.CreateDecryptor();
-				}
+				// Created before any file is opened, so a bad publicKey leaves the output alone.
+				decrypt = CreateTransform(publicKey, false);
 
 				cypherTextStream = new FileStream(cypherTextPath, FileMode.Open,
 					FileAccess.Read);
-				binaryReader = new BinaryReader(cypherTextStream);
-
-				cryptoStream = new CryptoStream(cypherTextStream, decrypt, CryptoStreamMode.Read);
-				srStream = new StreamReader(cryptoStream, new System.Text.UnicodeEncoding());
 				swStream = new StreamWriter(plainTextPath, false);
 
-				string receiveBuffer = null;
-				// The decrypted text is the file's text followed by its 44-character hash, as
-				// LoadSourceText built it.
-				string buffer = srStream.ReadToEnd();
-				if (VerifyHash(buffer, out receiveBuffer))
-				{
-					swStream.Write(receiveBuffer);
-					swStream.Flush();
-				}
-				else
-				{
-					// Nothing is written on a mismatch, so the output file, already created by the
-					// StreamWriter, stays empty.
-					throw new System.Exception("Hash check failed. The file is corrupted.");
-				}
+				// Nothing is written on a mismatch, so the output file, already created by the
+				// StreamWriter, stays empty.
+				ReadCypherText(cypherTextStream, swStream, decrypt);
 			}
 			catch (System.Exception ex)
 			{
@@ -136,33 +111,32 @@
 				{
 					cypherTextStream.Close();
 				}
-				if (binaryReader != null)
-				{
-					binaryReader.Close();
-				}
-				if (cryptoStream != null)
-				{
-					cryptoStream.Close();
-				}
-				if (decrypt != null)
-				{
-					decrypt.Dispose();
-				}
-				if (provider != null)
-				{
-					lock (provider)
-					{
-						provider.Clear();
-					}
-				}
-				if (srStream != null)
-				{
-					srStream.Close();
-				}
+				ReleaseTransform(decrypt);
 				if (swStream != null)
 				{
 					swStream.Close();
 				}
+			}
+		}
+
+		/// <summary>
+		/// 暗号化されたストリームを復号します。渡されたストリームは閉じません。
+		/// </summary>
+		/// <param name="cypherTextStream">暗号化されたストリーム。現在位置から末尾まで読み込みます。</param>
+		/// <param name="plainTextWriter">復号したテキストの書き込み先。</param>
+		/// <param name="publicKey">共通キー。</param>
+		public void DecryptStream(Stream cypherTextStream, TextWriter plainTextWriter, string publicKey)
+		{
+			ICryptoTransform decrypt = null;
+
+			try
+			{
+				decrypt = CreateTransform(publicKey, false);
+				ReadCypherText(cypherTextStream, plainTextWriter, decrypt);
+			}
+			finally
+			{
+				ReleaseTransform(decrypt);
 			}
 		}
 
@@ -175,29 +149,18 @@
 		public void EncryptFile(string plainTextPath, string cypherTextPath, string publicKey)
 		{
 			FileStream fileStreamWrite = null;
-			CryptoStream cryptoStream = null;
 			ICryptoTransform encrypt = null;
 
 			try
 			{
-				//Providerに秘密鍵と公開鍵を設定。
-				lock (provider)
-				{
-					provider.Key = Convert.FromBase64String(privateKey);
-					provider.IV = Convert.FromBase64String(publicKey);
-					encrypt = provider.CreateEncryptor();
-				}
-
-				// The buffer already holds the text plus its hash, encoded as UTF-16 to match the
-				// UnicodeEncoding reader in DecryptFile.
+				encrypt = CreateTransform(publicKey, true);
+
+				// The source is read completely before the output is opened, so both paths may
+				// name the same file.
 				byte[] buffer = LoadSourceText(plainTextPath);
 
 				fileStreamWrite = new FileStream(cypherTextPath, FileMode.Create, FileAccess.Write);
-				cryptoStream = new CryptoStream(fileStreamWrite, encrypt, CryptoStreamMode.Write);
-				cryptoStream.Write(buffer, 0, buffer.Length);
-				// Writes the last padded block; without this call the final partial block would be
-				// missing and decryption would fail.
-				cryptoStream.FlushFinalBlock();
+				WriteCypherText(buffer, fileStreamWrite, encrypt);
 			}
 			catch (System.Exception ex)
 			{
@@ -209,21 +172,28 @@
 				{
 					fileStreamWrite.Close();
 				}
-				if (cryptoStream != null)
-				{
-					cryptoStream.Close();
-				}
-				if (encrypt != null)
-				{
-					encrypt.Dispose();
-				}
-				if (provider != null)
-				{
-					lock (provider)
-					{
-						provider.Clear();
-					}
-				}
+				ReleaseTransform(encrypt);
+			}
+		}
+
+		/// <summary>
+		/// テキストを暗号化してストリームに書き込みます。渡されたストリームは閉じません。
+		/// </summary>
+		/// <param name="plainTextReader">暗号化するテキストの読み込み元。</param>
+		/// <param name="cypherTextStream">暗号化したテキストの書き込み先。</param>
+		/// <param name="publicKey">共通キー。</param>
+		public void EncryptStream(TextReader plainTextReader, Stream cypherTextStream, string publicKey)
+		{
+			ICryptoTransform encrypt = null;
+
+			try
+			{
+				encrypt = CreateTransform(publicKey, true);
+				WriteCypherText(LoadSourceText(plainTextReader), cypherTextStream, encrypt);
+			}
+			finally
+			{
+				ReleaseTransform(encrypt);
 			}
 		}
 		#endregion
@@ -255,6 +225,31 @@
 			}
 		}
 
+		private ICryptoTransform CreateTransform(string publicKey, bool forEncryption)
+		{
+			//Providerに秘密鍵と公開鍵を設定。
+			lock (provider)
+			{
+				provider.Key = Convert.FromBase64String(privateKey);
+				provider.IV = Convert.FromBase64String(publicKey);
+				// The transform is created inside the lock so it takes this call's Key and IV,
+				// even if another thread resets the provider later.
+				return forEncryption ? provider.CreateEncryptor() : provider.CreateDecryptor();
+			}
+		}
+
+		private void ReleaseTransform(ICryptoTransform transform)
+		{
+			if (transform != null)
+			{
+				transform.Dispose();
+			}
+			lock (provider)
+			{
+				provider.Clear();
+			}
+		}
+
 		private byte[] LoadSourceText(string path)
 		{
 			StreamReader srReader = null;
@@ -262,11 +257,7 @@
 			try
 			{
 				srReader = new StreamReader(path);
-				string sourceText = srReader.ReadToEnd();
-				// The hash is appended as ordinary characters, so the encrypted content is the
-				// text followed by exactly 44 hash characters.
-				sourceText += CreateHashCode(sourceText);
-				return Encoding.Unicode.GetBytes(sourceText);
+				return LoadSourceText(srReader);
 			}
 			catch (System.Exception ex)
 			{
@@ -279,6 +270,43 @@
 					srReader.Close();
 				}
 			}
+		}
+
+		private byte[] LoadSourceText(TextReader reader)
+		{
+			string sourceText = reader.ReadToEnd();
+			// The hash is appended as ordinary characters, so the encrypted content is the
+			// text followed by exactly 44 hash characters.
+			sourceText += CreateHashCode(sourceText);
+			// UTF-16 matches the UnicodeEncoding reader in ReadCypherText.
+			return Encoding.Unicode.GetBytes(sourceText);
+		}
+
+		private void WriteCypherText(byte[] buffer, Stream target, ICryptoTransform encrypt)
+		{
+			// Not closed here, because closing it would also close the target.
+			CryptoStream cryptoStream = new CryptoStream(target, encrypt, CryptoStreamMode.Write);
+			cryptoStream.Write(buffer, 0, buffer.Length);
+			// Writes the last padded block; without this call the final partial block would be
+			// missing and decryption would fail.
+			cryptoStream.FlushFinalBlock();
+		}
+
+		private void ReadCypherText(Stream source, TextWriter target, ICryptoTransform decrypt)
+		{
+			// Neither wrapper is closed here, because closing them would also close the source.
+			CryptoStream cryptoStream = new CryptoStream(source, decrypt, CryptoStreamMode.Read);
+			StreamReader srStream = new StreamReader(cryptoStream, new System.Text.UnicodeEncoding());
+
+			string receiveBuffer = null;
+			// The decrypted text is the source text followed by its 44-character hash, as
+			// LoadSourceText built it.
+			if (!VerifyHash(srStream.ReadToEnd(), out receiveBuffer))
+			{
+				throw new System.Exception("Hash check failed. The file is corrupted.");
+			}
+			target.Write(receiveBuffer);
+			target.Flush();
 		}
 
 		private bool VerifyHash(string buffer, out string receiveBuffer)
